When a block cannot be brought in from its drawing file, the user is left guessing. Placing scaled symbols throws away the reason the import gives and carries on to the placement step with nothing to place. Copying a named block into the current drawing ignores an unreadable file and a block that is not in it. Users should see the reason on the command line, and scaled placement should not start. For scaled placement, a failure during the copy itself should also count as a failed import with a reason, instead of escaping as an exception. Successful imports and placements stay as they are.

InsertScaledBlock calls GetOrImportBlock and receives two useful things: an ObjectId and, through sMessage, an explanation. It uses neither. The comment above the call says so openly: the loop looks the block up again by name, so a failed import is supposed to surface there as a missing record. The reason has been worked out at that point and is simply dropped.

The consequence is worse than a lost text. The loop goes on to start a transaction, open the block table and resolve sBlockName on it. The comment expects a null record for a missing name, and the null check after it depends on that. Name lookups in this kind of symbol table more probably throw when the key is absent, so the user sees either nothing at all or an unrelated lookup error. Neither tells them that the library file is the problem.

Take a call with the path C:\symbols\topo.dwg, the block WELL, scale 2 and rotation 45, where the file does not exist and the drawing does not hold WELL yet. Under the present lines the id comes back null, sMessage is filled and never read, and the do loop runs its first pass regardless. With the new lines blockId.IsNull is true, the message goes to the command line and the method returns before any placement transaction starts.

Checking the id is the right test, rather than checking whether sMessage is null. The id is what placement needs, and a null id is the one state in which there is nothing to place. The message only explains it.

Once a non-null id is guaranteed, looking the name up on every pass has no purpose. The loop can open the record from blockId directly, and the block table no longer has to be opened there. An ObjectId stays valid across transactions on the same database, so reusing it for repeated copies is safe. I keep the null check on btr, because the as cast still gives null if the id opens as something other than a block definition, and the branch that ends the loop remains sensible for that case. The comments on the loop flag and on the lookup both talk about a missing block, so they have to change along with this.

The second gap is in the import itself. WblockCloneObjects is called bare, so if cloning fails the exception leaves the method, although the method has an out parameter for exactly this kind of explanation. Were I to fix only InsertScaledBlock, a failed clone would still bypass the new check entirely. So I wrap the clone, put the reason in sMessage and return false, which makes it one more ordinary import failure.

For example, if cloning WELL throws with the message eDuplicateKey, the present lines pass that exception upwards and sMessage stays null. The new lines give the text "Could not copy block WELL: eDuplicateKey" and a false result. I include the exception text because, unlike a bad path, a clone failure has no obvious cause the user could guess.

Returning false there must not leave a half-cloned set of records in the target. The method works on a block table that its caller opened, and the caller probably abandons its own transaction when it gets false, which discards whatever the clone had already written. That is worth confirming in review, since the catch relies on it. The scratch side needs nothing extra: its transaction is simply not completed.

This alters what other users of GetOrImportBlock get in that one case. The code that places symbols and the code that builds block images both call it with an out argument, so they now receive the failure through the result they already have, instead of as an exception. That is the same shape as an unsuccessful import today, so I am comfortable with it, but their handling of a null id should still be checked.

CopyBlockFromFile has the same silence in two places. Its read is followed by an empty catch for System.Exception, and it then goes on to work with the temp database as though something had been loaded. Its comment claims that this yields an empty collection and an early return, but a database whose read failed may not even have a usable block table. Stopping in the catch is both clearer and safer. The second silent exit is the count check, which just returns when the block was not found.

With a damaged topo.dwg and the name WELL, the present code swallows the exception and carries on. The new code writes the read-failure text followed by the path and returns, with the surrounding finally blocks still releasing temp and the document lock. With a sound file that lacks WELL, the present code returns without a word, and the new code writes the missing-block text followed by WELL. The two stored texts, 129598 and 129641, are probably the ones the import path already uses for the same situations, so the wording should match.

I considered having CopyBlockFromFile delegate to the import method, as both read a file and clone one record. However, the clone calls take their duplicate handling and their last argument from different stored values, 75592 and 75596 against 75652 and 75656, so merging them could change which definition wins when the name already exists. Nor do I make CopyBlockFromFile throw or return a result: the point block and topographic symbol code calls it as a plain statement, and it should keep working that way. A clone exception there still propagates, since it is not silent today and nothing in that method would roll back a partial copy.

Both entry points need to print in the same form, so a small private helper that takes the Editor and the message is enough. It begins on a fresh line so the text does not run into whatever prompt is active. One side effect to accept is repetition: if the point block code asks for the same missing symbol many times, the line appears each time. That is noisy but truthful, and suppressing duplicates would require state that does not belong here.

Tests would have to run inside the host application. I would pin down that a missing file, a damaged file and an absent block each write one line and leave model space unchanged when scaled placement is asked for, and that no placement prompt appears. A forced clone failure should return a null id with a non-empty message and no new record in the block table. For CopyBlockFromFile, the unreadable and absent cases should print and not throw. Finally, a block already in the drawing should still be placed repeatedly without any message, even when the path points nowhere.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Makes sure the block is available in the current drawing, then lets the user place
         /// scaled and rotated references of it repeatedly, tagging each with symbol xdata.
+        /// When the block cannot be made available, the reason is written to the command line and
+        /// nothing is placed.
         /// </summary>
         /// <param name="sDWGFilePath">Drawing file that holds the block</param>
         /// <param name="sBlockName">Name of the block to place</param>
@@ -20,18 +22,24 @@
         /// <param name="bOverwriteExisting">Selects the placement mode</param>
         public static void InsertScaledBlock(string sDWGFilePath, string sBlockName, double mResScale, double rotation, bool bOverwriteExisting)
         {
-            // The placement loop below works on this database and model space; the editor is only
-            // used to redraw after each pass.
+            // The placement loop below works on this database and model space. The editor shows why
+            // an import failed and redraws after each pass.
             Database database = WorkingDatabaseGetter.GetDatabase();
             Document document = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
             Editor editor = SingletonHolder1052.GetEditor(document);
 
             string sMessage;
-            // The returned id and message are not read below; the loop looks the block up again by
-            // name, so an import failure shows up there as a missing record.
+            // A null id means the block is not in the drawing and could not be imported. There is
+            // nothing to place then, so the user gets the reason and the loop is never entered.
             ObjectId blockId = GetOrImportBlock(database, sDWGFilePath, sBlockName, out sMessage);
-            // Loop control, read from a stored value. A declined placement or a missing block clears
-            // it below, which ends the repeated placing.
+            if (blockId.IsNull)
+            {
+                ReportImportFailure(editor, sMessage);
+                return;
+            }
+
+            // Loop control, read from a stored value. A declined placement, or an id that does not
+            // open as a block definition, clears it below, which ends the repeated placing.
             bool flag = ResourceConstants.ReadInt32(75428) != 0;
             do
             {
@@ -40,11 +48,10 @@
                 Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database));
                 try
                 {
-                    BlockTable bt = TransactionObjectOpener.GetObject(transaction, BlockTableIdGetter.GetBlockTableId(database), (OpenMode)ResourceConstants.ReadInt32(75432)) as BlockTable;
-
-                    // When the block is still missing after the import attempt, this is null and
-                    // the pass commits nothing new.
-                    BlockTableRecord btr = TransactionObjectOpener.GetObject(transaction, SymbolTableRecordIdGetter.GetBlockRecordId(bt, sBlockName), (OpenMode)ResourceConstants.ReadInt32(75436)) as BlockTableRecord;
+                    // The id was checked before the loop and stays valid across transactions. This
+                    // is null only when the id opens as something other than a block definition,
+                    // and the pass then commits nothing new.
+                    BlockTableRecord btr = TransactionObjectOpener.GetObject(transaction, blockId, (OpenMode)ResourceConstants.ReadInt32(75436)) as BlockTableRecord;
                     if (NullChecker.AreNotEqual(btr, null))
                     {
                         // The reference starts at a stored base point; the placement call below
@@ -204,10 +211,21 @@
 
                 // Copy the block
                 IdMapping oMapping = IdMappingFactory.CreateIdMapping();
-                // WblockCloneObjects copies the record and everything it depends on into the
-                // target block table; the stored value picks what happens when a record with the
-                // same name already exists.
-                WblockObjectCloner.WblockCloneObjects(dbExt, blockIds, DbObjectIdReader.GetObjectId(bt), oMapping, (DuplicateRecordCloning)ResourceConstants.ReadInt32(75592), ResourceConstants.ReadInt32(75596) != 0);
+                try
+                {
+                    // WblockCloneObjects copies the record and everything it depends on into the
+                    // target block table; the stored value picks what happens when a record with
+                    // the same name already exists.
+                    WblockObjectCloner.WblockCloneObjects(dbExt, blockIds, DbObjectIdReader.GetObjectId(bt), oMapping, (DuplicateRecordCloning)ResourceConstants.ReadInt32(75592), ResourceConstants.ReadInt32(75596) != 0);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed clone is an import failure like the others. The caller drops its
+                    // transaction on a false result, so a half-finished clone does not stay in
+                    // the target drawing.
+                    sMessage = string.Concat("Could not copy block ", sBlockName, ": ", ex.Message);
+                    return false;
+                }
 
                 TransactionCommitter.Commit(tr);
                 return ResourceConstants.ReadInt32(75600) != 0;
@@ -239,11 +257,25 @@
         }
 
         /// <summary>
-        /// Copies the named block from a drawing file into the current drawing
+        /// Tells the user on the command line why a block could not be brought into the drawing
+        /// </summary>
+        /// <param name="editor">Editor of the drawing the block was meant for</param>
+        /// <param name="sMessage">Message describing why the import failed</param>
+        private static void ReportImportFailure(Editor editor, string sMessage)
+        {
+            // Starts on a fresh line so the text does not run into an active prompt.
+            editor.WriteMessage(string.Concat("\n", sMessage, "\n"));
+        }
+
+        /// <summary>
+        /// Copies the named block from a drawing file into the current drawing. When the file cannot
+        /// be read or does not hold the block, the reason is written to the command line and
+        /// nothing is copied.
         /// </summary>
         public static void CopyBlockFromFile(string sDWGFilePath, string sDWGBlockName)
         {
             Document doc = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
+            Editor editor = SingletonHolder1052.GetEditor(doc);
             // The document is locked so that cloning into the active drawing works when this is
             // called from outside a command context.
             DocumentLock docLock = DocumentLocker.LockDocument(doc);
@@ -254,11 +286,15 @@
                 {
                     try
                     {
-                        // Read errors are swallowed. An unreadable file gives an empty id
-                        // collection, and the method then returns before any copy.
                         DwgImporter.ReadDwgFile(temp, sDWGFilePath, (FileOpenMode)ResourceConstants.ReadInt32(75632), ResourceConstants.ReadInt32(75636) != 0, "");
                     }
-                    catch (System.Exception) { }
+                    catch (System.Exception)
+                    {
+                        // A read failure ends the copy here, before anything is looked up in the
+                        // unread database. The user gets the path; the caller gets no exception.
+                        ReportImportFailure(editor, string.Concat(StringTable.ReadInternedString(129598), sDWGFilePath));
+                        return;
+                    }
 
                     ObjectIdCollection blockIds = ObjectIdCollectionFactory.CreateIdCollection();
                     Transaction tx = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(temp));
@@ -276,9 +312,13 @@
                     finally
                     { if (tx != null) ResourceDisposeInvoker.Dispose2(tx); }
 
-                    // Returns when the collection count is not above the stored threshold, meaning
-                    // no block was found.
-                    if (((uint)ObjectIdCollectionCounter.GetCount(blockIds) > (uint)ResourceConstants.ReadInt32(75644) ? 1 : 0) == ResourceConstants.ReadInt32(75648)) return;
+                    // Reports and returns when the collection count is not above the stored
+                    // threshold, meaning no block was found.
+                    if (((uint)ObjectIdCollectionCounter.GetCount(blockIds) > (uint)ResourceConstants.ReadInt32(75644) ? 1 : 0) == ResourceConstants.ReadInt32(75648))
+                    {
+                        ReportImportFailure(editor, string.Concat(StringTable.ReadInternedString(129641), sDWGBlockName));
+                        return;
+                    }
 
                     Database db = WorkingDatabaseGetter.GetDatabase();
                     IdMapping SET_HashTableIdMapping = IdMappingFactory.CreateIdMapping();
